The visibility profile range can only be given as absolute vertex or face counts, so a range tuned on one mesh means something else once the source mesh or the counted element changes. Add an opt-in ProfileRelative switch, also settable through fast access as profileRelative, under which both ends of ProfileRange are percentages of the current total. Percentages below 0 count as 0, those above 100 count as 100, and fractional results round down. Changing the switch must refresh the bounds like the other profile settings. With it off, which is the default, results stay as they are.

The profile bounds come from simple arithmetic on a total and a range. The total is either the number of vertices or the index count divided by three, depending on the profile element. In Range mode profileMin is profileRange.Max minus profileRange.Min, in any other mode it is profileRange.Min, and profileMax is always the total minus profileRange.Max. The range values go into that arithmetic untouched, so they can only be element counts.

That is awkward for a component that reads its mesh from somewhere else. The total belongs to the source mesh, while the range is typed in by whoever sets up the component. With 100 vertices and a range of 10..30, profileMax is 70 and profileMin is 20 in Range mode or 10 otherwise. Put a 300-vertex mesh behind the same settings and profileMax becomes 270 while profileMin does not move at all. A band that covered a fifth of the first mesh covers a fifteenth of the second.

Switching the profile element has the same effect without touching the mesh. If that 100-vertex mesh has 540 indices, Face mode counts 180 faces, and the range 10..30 now yields a profileMax of 150. The numbers are correct as counts, but the proportion the user picked is gone. What is missing is a way to say that the range is a share of the total.

I want this as a switch beside the existing range, not as a second range property. A separate percentage range would leave two competing settings and a question about which one wins, and it would need its own storage. A boolean field called profileRelative reuses the profileRange that is already there and only changes its unit. Being false by default, it leaves every existing setup on the count path.

Adding the unit as another VisibilityProfileMode value is the other option the code suggests, but it is the wrong axis. The mode decides how profileMin is formed from the two ends, and that choice makes sense in either unit. Folding the unit into the mode would mean one percentage variant per existing mode. Keeping them separate lets the current if and else stand, fed with resolved values.

So I resolve each end of the range to a count first and then run the same arithmetic on the resolved pair. A small helper, ResolveRangeBound, returns the bound as it is when the switch is off and converts it against profileTotal when it is on. It has to be called after profileTotal is assigned, which is why the two calls sit directly below the element branch. On the 300-vertex mesh with the switch on, 10..30 resolves to 30..90, so profileMax is 210 and profileMin is 60 in Range mode or 30 otherwise. On the 180 faces the same range resolves to 18..54, giving 126 for profileMax and 36 or 18 for profileMin. For exactly 100 elements the two units agree, which makes the existing worked example a good anchor for the extended comment.

Percentages outside 0 to 100 have no sensible meaning here, so the helper treats anything at or below 0 as 0 and anything at or above 100 as the whole total. With the switch on, a range ending at 400 on 300 vertices therefore gives a profileMax of 0. With the switch off the same range still gives 300 minus 400, that is -100, exactly as the present subtraction does. I leave that alone deliberately, since whatever consumes the bounds may depend on it and clamping counts is a different decision.

Rounding needs a stated rule because the bounds are integers. Integer division truncates, and since the values are never negative at that point, it rounds down. On a mesh with 7 faces, 10..30 resolves to 0..2, so profileMin is 2 in Range mode or 0 otherwise and profileMax is 5. Subtracting the already resolved ends also keeps the Range width consistent with the bounds it comes from. The multiplication goes through long, because a total above roughly 21 million times a percentage near 100 would no longer fit in an int.

The setter follows its neighbours: store the value, then call OnCreate so the bounds are recomputed at once. ProfileRange keeps its ForceRange call and its stored value, because the conversion happens on read and never writes back to profileRange. Turning the switch on and off again therefore brings back the original count-based bounds without loss.

Fast access needs the new name as well, or an animated or scripted value could reach the range but not its unit. The map lists profileHeight as 0 and profileRange as 1, so profileRelative takes 2, and the switch statement gets a matching case that goes through the property. The existing numbers stay put. FastAccess probably finds the field by the key's name, so the field has to be spelled exactly like the key. The comment naming tokens 0 and 1 has to include the third, and the header should mention both units.

A test should pin the default first: 100 vertices with 10..30 give 70 for profileMax and 20 or 10 for profileMin, and 300 vertices give 270. With the switch on, it should check the 300-vertex and 180-face figures in both kinds of mode, the round-down on 7 faces, and ends below 0 and above 100. It should also flip the switch after the range is set, through the property and through token 2, and see the bounds follow each time.

@@ -1,6 +1,7 @@
 /*
  * Derives a visibility profile from another component's mesh by counting vertices or triangles and
- * turning profileRange into profileMin and profileMax bounds. OnCreate picks the source mesh and
+ * turning profileRange into profileMin and profileMax bounds. The range holds element counts, or
+ * percentages of the total when profileRelative is set. OnCreate picks the source mesh and
  * recomputes the profile. Each profile setter stores its value and calls OnCreate again, so the
  * bounds follow every change.
  */
@@ -21,6 +22,9 @@
 
         private VisibilityProfileElementType profileElement;
         private VisibilityProfileMode profileMode;
+
+        // When set, profileRange holds percentages of profileTotal instead of element counts.
+        private bool profileRelative;
 
         private MeshComponent targetMesh;
 
@@ -43,16 +47,40 @@
                     else if (profileElement == VisibilityProfileElementType.Face)
                         profileTotal = targetMesh.Mesh.IndexCount / 3;
 
+                    // From here on both bounds are element counts, whichever unit profileRange
+                    // is given in.
+                    int rangeMin = ResolveRangeBound(profileRange.Min);
+                    int rangeMax = ResolveRangeBound(profileRange.Max);
+
                     // Example with 100 vertices and profileRange 10..30: Range mode gives
                     // profileMin 30-10=20 and other modes give 10; profileMax is 100-30=70 in
-                    // both.
+                    // both. With profileRelative set and 300 vertices the same range resolves
+                    // to 30..90: profileMin is 60 or 30 and profileMax is 210.
                     if (profileMode == VisibilityProfileMode.Range)
-                        profileMin = profileRange.Max - profileRange.Min;
+                        profileMin = rangeMax - rangeMin;
                     else
-                        profileMin = profileRange.Min;
-                    profileMax = profileTotal - profileRange.Max;
+                        profileMin = rangeMin;
+                    profileMax = profileTotal - rangeMax;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns one end of profileRange into an element count. Needs an up-to-date profileTotal.
+        /// </summary>
+        private int ResolveRangeBound(int bound)
+        {
+            if (!profileRelative)
+                return bound;
+
+            // Percentages outside 0..100 are held at the nearest end.
+            if (bound <= 0)
+                return 0;
+            if (bound >= 100)
+                return profileTotal;
+
+            // Fractions round down; long keeps the product from overflowing on huge meshes.
+            return (int)((long)profileTotal * bound / 100);
         }
 
         protected override void OnCreate()
@@ -75,21 +103,27 @@
         public float ProfileHeight { set { profileHeight = value; OnCreate(); } }
         /// <summary>
         /// ForceRange is applied to the incoming value before it is stored and the profile
-        /// recomputed.
+        /// recomputed. The values are element counts, or percentages when ProfileRelative is set.
         /// </summary>
         public Range<int> ProfileRange { set { value.ForceRange(); profileRange = value; OnCreate(); } }
+        /// <summary>
+        /// Reads ProfileRange as percentages (0..100) of the vertex or face total, so the same
+        /// range keeps its proportions on meshes of different size. Off by default.
+        /// </summary>
+        public bool ProfileRelative { set { profileRelative = value; OnCreate(); } }
 
         #region FastAccess
         private static Dictionary<FastTokenKey, int> __FastAccessMap = new Dictionary<FastTokenKey, int>
         {
             {new FastTokenKey("profileHeight"),0},
             {new FastTokenKey("profileRange"),1},
+            {new FastTokenKey("profileRelative"),2},
         };
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
             FastAccessUtility.FastAccess(this, ref __FastAccessMap, token, level, value);
 
-            // After FastAccess stores the raw value, tokens 0 and 1 are routed through the
+            // After FastAccess stores the raw value, tokens 0, 1 and 2 are routed through the
             // property setters so the profile is recomputed as well.
             switch (token)
             {
@@ -99,6 +133,9 @@
                 case 1:
                     ProfileRange = (Range<int>)value;
                     break;
+                case 2:
+                    ProfileRelative = (bool)value;
+                    break;
             }
 
         }
